The label on the user menu button is worked out by letting string operations fail. A too short username or first name throws, a catch-all swallows it, and whichever value was assigned last becomes the label. The username is also looked up a second time, the "??" placeholder is written twice, and the render decision checks authentication again on passes that are already authenticated.

Please simplify this so the fallback rules can be read directly from the code. Every label and the visibility of the menu must stay exactly as they are for all users.

GetUserMenuButtonDisplayText keeps one mutable local, defaultDisplayText, and overwrites it as it goes: first "??", then two characters of the username, then two characters of the first name, then the initials. The result depends on how far the method gets before Substring throws. The rule for short names therefore lives in the order of the assignments and an empty catch, and comments have to explain what the statements do not say. That makes it easy to break by moving a line.

The rules themselves are simple. With fewer than two characters of username, the label is the placeholder, even if a first name and surname exist. With a missing or one-character first name, the label is the first two characters of the username. With a longer first name and no surname it is the first two characters of the first name in their own case, and with a surname it is the upper-cased initials. I want each of these to be an explicit condition with its own return, so that no assignment is made only to be kept if something later goes wrong.

Two inputs show the part that is hardest to see today. For username "jsmith", first name "A" and surname "Lee", the present code sets "js", then calls Substring(0, 2) on "A", which throws, and "js" survives through the catch; the initials are never reached. The new code finds the first name too short and returns "js" directly. For username "j" with first name "ada" and surname "lovelace", the present code throws on the username and returns "??" without looking at the names. The new code returns the placeholder from its first condition. One could argue that "AL" would be nicer for the second user, but that is a change of behaviour and does not belong in a simplification.

I considered removing the try and catch completely, since the length conditions cover every Substring call. I am keeping it, because GetFirstName and GetSurname live in AuthenticationHelper and may throw when a claim is missing; whether they do still has to be checked. Today such a failure leaves the username-based label, so the catch now returns exactly that. The difference is that it only stands for a failed name lookup and no longer for ordinary short input.

The username does not need a second lookup. HandleAuthenticatedAndInitialized already has it in a local from the same authState.User, so I pass it along with the principal. A null username today fails inside the try and yields "??", so the parameter is nullable and the length pattern treats null like a short value. A GetUsername that throws already does so at the earlier call, outside this method's try, so dropping the inner call hides nothing and exposes nothing new.

DetermineWhetherToRenderComponent combines IsAuthenticated with the embedded view mode. Its call sits under a comment saying that this runs on every authenticated pass, and the name of the surrounding method says the same, so the first half of the condition is already settled for the same user. What is left is one comparison with ViewReportMode.Normal, which does not justify a method of its own. I assign renderComponent in place, still ahead of the username lookup, because the decision has to be refreshed when the user is unchanged. The comment there should say both things.

The "??" literal appears as the initial value of usernameButtonDisplayText and again inside the label method. They mean the same thing, a label for which nothing better is known, so a single private constant serves both. The members I touch are private, and HeaderContentAuthorized only opens the component by its type, so that use is unaffected. The component's markup probably reads the fields and does not call the two methods, but that is worth confirming with a build.

A test should pin the labels through the rendered component, since the method is private: "ada" and "lovelace" with a normal username give "AL", "ada" without a surname gives "ad", a one-character or empty first name gives the start of the username, and a one-character username gives "??" whatever the names are. Exactly two characters is the boundary to include for both username and first name. One more case should show that an authenticated user sees the menu in the Normal view mode and not in another.

@@ -31,7 +31,9 @@
     [Inject] private IEmbeddedModeService embeddedMode { get; set; } = null!;
     [Inject] private NavigationManager navigationManager { get; set; } = null!;
 
-    private string usernameButtonDisplayText = "??";
+    private const string PlaceholderDisplayText = "??";
+
+    private string usernameButtonDisplayText = PlaceholderDisplayText;
 
     private bool showChangePasswordButton;
 
@@ -64,9 +66,9 @@
 
     private void HandleAuthenticatedAndInitialized(AuthenticationState authState)
     {
-        // This runs on every authenticated pass before the username check, so the render decision
-        // is refreshed even when the user is unchanged.
-        DetermineWhetherToRenderComponent(authState.User);
+        // Only authenticated passes get here, so the view mode alone decides. It is read before the
+        // username check, so the render decision is refreshed even when the user is unchanged.
+        renderComponent = embeddedMode.ViewReportMode == Web.Core.Reports.EmbeddedReport.ViewReportMode.Normal;
 
         var username = AuthenticationHelper.GetUsername(authState.User);
         // Without this guard, the StateHasChanged below would trigger a render on every pass and
@@ -76,40 +78,35 @@
 
         loggedInUsername = username;
         repositoryUrl = repositoryServerProvider.ServerUrl;
-        usernameButtonDisplayText = GetUserMenuButtonDisplayText(authState.User);
+        usernameButtonDisplayText = GetUserMenuButtonDisplayText(authState.User, username);
         StateHasChanged();
     }
 
-    private string GetUserMenuButtonDisplayText(ClaimsPrincipal user)
+    private string GetUserMenuButtonDisplayText(ClaimsPrincipal user, string? username)
     {
-        var defaultDisplayText = "??";
+        // Without two characters of username the placeholder is used, whatever the names are.
+        if (username is not { Length: >= 2 })
+            return PlaceholderDisplayText;
+
+        var usernameText = username.Substring(0, 2);
         try
         {
-            // A username shorter than two characters throws here, so the label stays "??".
-            defaultDisplayText = AuthenticationHelper.GetUsername(user).Substring(0, 2);
             var firstName = AuthenticationHelper.GetFirstName(user);
             var surname = AuthenticationHelper.GetSurname(user);
-            if (!string.IsNullOrEmpty(firstName))
-            {
-                // A first name alone gives its first two characters without upper-casing. With a
-                // surname too, the label is the upper-cased initials, e.g. "ada" and "lovelace"
-                // give "AL". A one-character first name throws and keeps the username-based label.
-                defaultDisplayText = firstName.Substring(0, 2);
-                if (!string.IsNullOrEmpty(surname))
-                    defaultDisplayText = new string(new char[] { firstName.First(), surname.First() }).ToUpper();
-            }
+            if (firstName is not { Length: >= 2 })
+                return usernameText;
+
+            // A first name alone gives its first two characters without upper-casing. With a
+            // surname too, the label is the upper-cased initials, e.g. "ada" and "lovelace"
+            // give "AL".
+            return string.IsNullOrEmpty(surname)
+                ? firstName.Substring(0, 2)
+                : $"{firstName[0]}{surname[0]}".ToUpper();
         }
         catch
         {
-            // Failed so keep Default
+            // The names could not be read, so the username-based label is used.
+            return usernameText;
         }
-
-        return defaultDisplayText;
-    }
-
-    private void DetermineWhetherToRenderComponent(ClaimsPrincipal claimsPrincipal)
-    {
-        renderComponent = AuthenticationHelper.IsAuthenticated(claimsPrincipal) &&
-                          embeddedMode.ViewReportMode == Web.Core.Reports.EmbeddedReport.ViewReportMode.Normal;
     }
 }
